Every click in the launcher's menu opens yet another copy of the chosen window. Clicking Homophonic encryption three times leaves three identical encryption windows stacked on screen, and the same happens for Playfair, ADFGVX, Enigma, Cezar and the author info. The launcher should keep at most one window per menu entry. If that window is still open, a click should bring it back: restored if minimized, shown if hidden, and moved to the front. A new window should open only after the previous one has been closed.

Today each window-opening Click handler is two lines long. It constructs a new form and calls Show. The summary above the first Homophonic handler says this outright: a new instance is built on each click, so repeated clicks open several independent windows. The Info Autor handler's comment says the same thing. Nothing remembers what was opened, so the launcher cannot tell that a window for an entry already exists.

The effect is easy to trace. Click the Homophonic "encrypt" entry twice and encryptToolStripMenuItem_Click runs twice. Two HomophonicCriptare forms appear, each with its own empty input, and the user has to guess which one they were typing in. If a window is minimized, clicking its entry does not bring it back. It adds a second one next to it.

I want one place that decides between "create" and "reuse", and every handler calls it. That place is a helper that takes the sender and a factory. The factory is a Func<Form> returning the new window. The handlers then shrink to a single call such as AfiseazaFereastra(sender, () => new HomophonicCriptare()). Construction stays deferred, so nothing is built when an existing window is reused.

The obvious alternative is to key on the form type, for example by scanning Application.OpenForms for an instance of that type. The aliases at the top show why that is wrong here. PlayfairCriptare and PlayfairDecriptare both resolve to Playfair.playfair_criptare. A type-based check would make the Playfair "decriptare" entry simply re-activate the encryption window. Keying on the clicked menu item keeps the two entries separate, whatever type they open, and leaves the aliases exactly as they are.

The sender passed to these handlers is the menu item the designer wired them to, so it is a stable key for the lifetime of the launcher. The Cezar entry has two handlers, cezarToolStripMenuItem1_Click and cezarToolStripMenuItem1_Click_1. Info Autor likewise has infoAutorToolStripMenuItem1_Click and infoAutorToolStripMenuItem_Click. If both members of a pair end up attached to the same item, they share a key and still yield one window. If they sit on different items, each item gets its own window, which matches what the menu presents. Either way, every handler has to go through the helper, otherwise one path would keep spawning duplicates.

The bookkeeping is a Dictionary<object, Form> field on the launcher. That needs System.Collections.Generic, which is the only new import. Func comes from System, which is already imported.

On a click, the helper looks the sender up. If it finds a form that is not disposed, it restores it from Minimized to Normal, calls Show, then Activate, and returns. Calling Show matters because some of these windows probably hide themselves instead of closing. Show on an already visible form is harmless, and on a hidden one it makes Activate meaningful. If there is no entry, or the stored form is disposed, the helper builds a new form with the factory, stores it under the sender, subscribes to FormClosed, and shows it modelessly.

The FormClosed handler removes the entry, but only if the stored form is still the one that closed. In practice a form is replaced only after it is disposed, and by then its FormClosed has already fired. The reference check is cheap insurance that a late close notification can never drop a newer window's entry. The IsDisposed test in the lookup covers the opposite gap: a form disposed without raising FormClosed is not treated as reusable.

Edge cases I am weighing:

- Closing the launcher with Exit calls Close on this form only. That stays unchanged, and any open cipher windows behave as they do today.
- Closing the launcher also ends the dictionary's lifetime, so there is nothing to clean up separately.
- Program code elsewhere creates a Tema2.Form1 and calls Show on it. Each launcher instance therefore has its own dictionary, so two launchers can each have their own Playfair window. That seems right, since the lookup belongs to the menu the user clicked.
- The constructor and the Form1_Load handler stay as they are. The designer depends on every handler name, so all the _Click methods keep their names and signatures and only their bodies change.

Two concrete sequences show the difference. First, click Homophonic encrypt, then click it again. Today the second click leaves two HomophonicCriptare windows on screen. With the helper, the second click finds the stored form, calls Show and Activate, and the user still sees exactly one window, now in front.

Second, open ADFGVX decryption, minimize it, close it, then click the entry again. While minimized, a click restores it to Normal instead of adding a copy. After closing, FormClosed removes the entry, so the next click builds a fresh ADFGVX_Decriptare with a clean state, just as today.

Two comments become false and need rewording. The summary claiming a new instance per click moves to the helper, where it describes one window per menu item and reuse while open. It keeps the point that Show returns at once and the menu stays usable. The Info Autor comment now describes reuse rather than a new window per click. The Romanian inline comments in the Homophonic handlers describe "declare an object and show it". They get reworded to say the window is shown, or brought to the front if it is already open.

A test should pin down the behaviour through the handlers rather than the dictionary. It would build the launcher and invoke a handler twice with the same sender object, then assert that only one form of the expected type is open. It would then close that form, invoke again, and assert that a new, different instance appears. A Playfair case should use two different senders for the encrypt and decrypt entries and assert that two windows exist, even though they share a type. A minimized-then-click case should assert WindowState returns to Normal.

@@ -5,6 +5,7 @@
  * it modelessly. No state is kept between clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HomophonicCriptare = Laborator1.Homophonic_criptare;
 using HomophonicDecriptare = Laborator1.HomophonicDecriptare;
@@ -20,6 +21,11 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// The window currently open for each menu item, keyed by the clicked item (sender).
+        /// </summary>
+        private readonly Dictionary<object, Form> ferestreDeschise = new Dictionary<object, Form>();
+
+        /// <summary>
         /// InitializeComponent must run first, since it creates the menu items and attaches every
         /// handler below.
         /// </summary>
@@ -30,31 +36,56 @@
 
        
         /// <summary>
-        /// A new instance is built on each click, so repeated clicks open several independent
-        /// windows; Show returns at once and the main menu stays usable.
+        /// Each menu item (the sender) owns at most one open window. A click on an item whose
+        /// window is still open restores, shows and activates that window instead of building
+        /// another; once the window is closed, the next click creates a fresh one. Show returns
+        /// at once and the main menu stays usable.
         /// </summary>
+        private void AfiseazaFereastra(object sender, Func<Form> creeazaFereastra)
+        {
+            Form fereastra;
+            if (ferestreDeschise.TryGetValue(sender, out fereastra) && !fereastra.IsDisposed)
+            {
+                if (fereastra.WindowState == FormWindowState.Minimized)
+                {
+                    fereastra.WindowState = FormWindowState.Normal;
+                }
+                fereastra.Show();
+                fereastra.Activate();
+                return;
+            }
+
+            fereastra = creeazaFereastra();
+            ferestreDeschise[sender] = fereastra;
+            fereastra.FormClosed += (s, args) =>
+            {
+                Form curenta;
+                if (ferestreDeschise.TryGetValue(sender, out curenta) && curenta == fereastra)
+                {
+                    ferestreDeschise.Remove(sender);
+                }
+            };
+            fereastra.Show();
+        }
+
         private void encryptToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HomophonicCriptare fereastra_criptare = new HomophonicCriptare(); //Declaram un obiect de tipul criptare si il afisam
-            fereastra_criptare.Show();
+            AfiseazaFereastra(sender, () => new HomophonicCriptare()); //Afisam fereastra de criptare sau o aducem in fata daca e deja deschisa
         }
 
         private void decriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HomophonicDecriptare fereastra_decriptare = new HomophonicDecriptare(); //Declaram un obiect de tipul decriptare si il afisam
-            fereastra_decriptare.Show();
+            AfiseazaFereastra(sender, () => new HomophonicDecriptare()); //Afisam fereastra de decriptare sau o aducem in fata daca e deja deschisa
         }
 
         private void criptareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PlayfairCriptare fereastra_criptare = new PlayfairCriptare();
-            fereastra_criptare.Show();
+            AfiseazaFereastra(sender, () => new PlayfairCriptare());
         }
 
         private void decriptareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PlayfairDecriptare fereastra_decriptare = new PlayfairDecriptare();
-            fereastra_decriptare.Show();
+            AfiseazaFereastra(sender, () => new PlayfairDecriptare());
         }
 
         /// <summary>
@@ -68,14 +99,12 @@
 
         private void criptareToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ADFGVX_Criptare fereastra_criptare = new ADFGVX_Criptare();
-            fereastra_criptare.Show();
+            AfiseazaFereastra(sender, () => new ADFGVX_Criptare());
         }
 
         private void decriptareToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ADFGVX_Decriptare fereastra_decriptare = new ADFGVX_Decriptare();
-            fereastra_decriptare.Show();
+            AfiseazaFereastra(sender, () => new ADFGVX_Decriptare());
         }
 
         /// <summary>
@@ -83,20 +112,17 @@
         /// </summary>
         private void criptareToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            Enigma_Criptare fereastra_criptare = new Enigma_Criptare();
-            fereastra_criptare.Show();
+            AfiseazaFereastra(sender, () => new Enigma_Criptare());
         }
 
         private void cezarToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-           Cezar fereastra_cezar = new Cezar();
-           fereastra_cezar.Show();
+           AfiseazaFereastra(sender, () => new Cezar());
         }
 
         private void infoAutorToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Autor modulAutor = new Autor();
-            modulAutor.Show();
+            AfiseazaFereastra(sender, () => new Autor());
         }
 
         private void exitToolStripMenuItem2_Click(object sender, EventArgs e)
@@ -117,18 +143,16 @@
         /// </summary>
         private void cezarToolStripMenuItem1_Click_1(object sender, EventArgs e)
         {
-            Cezar fereastra_cezar = new Cezar();
-            fereastra_cezar.Show();
+            AfiseazaFereastra(sender, () => new Cezar());
         }
 
         /// <summary>
-        /// This is the handler the designer attaches to Info Autor; it opens a new Autor window per
-        /// click.
+        /// This is the handler the designer attaches to Info Autor; it opens an Autor window, or
+        /// brings the one already open for this item to the front.
         /// </summary>
         private void infoAutorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Autor modulAutor = new Autor();
-            modulAutor.Show();
+            AfiseazaFereastra(sender, () => new Autor());
         }
 
 
